Loading a holder into an object that already has data mixes the two. Parts the new tag lacks keep their earlier values, a tag with no children changes nothing, and a load that fails midway leaves some parts replaced or emptied. Parts that get overwritten, including by a repeated child, are never freed.

After a successful load the holder should contain exactly what the tag describes, with absent parts null and the replaced ones freed. After a failed load it should be as it was before, with the same exceptions raised. For repeated children the last should still win.

LoadFromTag walks the children of the tag and, for each one with id 160, 161 or 162, creates a new part object, stores it in FBaseCertID, FEntityName or FObjectDigestInfo straight away, and then asks that object to load itself. Nothing looks at what the field held before. On a fresh holder with a well-formed tag that is harmless, but it goes wrong as soon as the object already carries data or the tag turns out to be bad partway through.

The first consequence is stale data. Say a holder is loaded from a tag with children 160 and 161, and then loaded again from a tag whose only child is 162. Under the present code the second call sets FObjectDigestInfo and touches nothing else, so all three fields are non-null. By the class's own description SaveToTag writes the non-null parts back as children, so the saved form would have three children where the tag last read had one. The comment above the loop even records the extreme case, that a tag with no children leaves all three parts unchanged.

The second is the failure path. Take a holder with all three parts set and a tag with children 160 and then 163. The first child replaces FBaseCertID, the second falls to the default branch and throws EElAttrCertificateError with code 37377. The caller is left with a new base certificate reference next to the old names and the old digest info, a combination that no input ever described. If instead the child that fails is a 161 whose contents do not load, the catch block frees the new object and leaves FEntityName null, so the names held before are gone as well.

The third is ownership. The class comment says the object owns its parts and frees them in Destroy, but Destroy can only free what the fields still point to. Every assignment of a new object over a non-null field drops the old one without freeing it. That happens on a second load, and also within a single load when the same tag id occurs twice, because the second 160 simply overwrites the object created for the first.

The cheapest repair would be to free and null the three fields at the top of LoadFromTag. That cures the stale parts and the leak on reload, but makes failure worse: a bad tag would then wipe a good holder. What I want is for the present parts to survive until the whole tag has been accepted, so the new parts have to live somewhere else while they are being read.

I could hold them in three locals with a catch that frees each one. But a holder is already precisely a thing that owns three such parts and knows how to free them, so I read into a second, temporary TElACHolder. The loop moves into a private method, LoadParts, which fills the fields of whatever instance it is called on. LoadFromTag creates the temporary, calls LoadParts on it, and exchanges the three fields only once that returns. A finally block then frees the temporary.

The exchange matters more than a plain copy. After it, the temporary holds the old parts, so freeing it frees exactly what was replaced. If LoadParts throws, the exchange never runs, the temporary still holds whatever had been read so far, and the same finally block frees that instead. One cleanup path serves both outcomes, and in neither do two holders point at the same part. The exchange is nothing but reference assignments, so I see no realistic way for it to stop halfway.

With that in place the try and catch in each case has no job left. It existed to avoid leaving a half-loaded part in the field, but the field now belongs to an object that is thrown away on failure. Dropping those blocks lets the exception travel up by itself, and since they only rethrew with a bare throw, callers get the same exception as today. The default branch keeps its type, code and text.

Repeated children need a decision. Rejecting them would be a new error for input that loads today, and nothing here requires it, so the last one keeps winning. Each case now frees the field before assigning the new object, going through the object local because FreeAndNil takes a ref parameter. For children 160 and 160, the present code creates two objects and abandons the first; the new code frees the first and ends with the second. I assign the cast Temp back to the field before constructing the replacement, so the field never refers to a freed object even if the constructor throws.

Running the earlier examples through the new lines: the reload with only 162 ends with FBaseCertID and FEntityName null and FObjectDigestInfo set, and the two old parts are freed. The 160 then 163 tag throws the same 37377 error, the new reference is freed with the temporary, and all three original parts are still in place. A tag with no children counts as a successful load of nothing, so all three fields become null. That reverses a documented behaviour, and the comment has to change with it.

For callers, the attribute certificate class creates a TElACHolder and calls LoadFromTag and SaveToTag on it. The signature is unchanged, and a first load into an empty holder gives the same parts as before. The difference to be aware of is that a part object fetched before a reload is freed by a successful one, where it used to be merely dropped. That follows from the holder owning its parts, but whether any code keeps such a reference across loads still has to be checked.

Tests should pin down the reload with fewer children, the empty tag on a populated holder, and a failure after one good child, comparing the part references before and after to show they are the same objects. A failure inside a part's own load deserves its own case, since it takes a different route from the unknown tag id. A tag with two children of one kind should yield the later one. Last, a first load with the children out of order should still fill all three, because matching is by tag id alone.

@@ -2,6 +2,7 @@
  * Holds the holder of an attribute certificate as three optional parts: an issuer-serial reference
  * to a base certificate, general names for the entity, and object digest info. LoadFromTag sends
  * each child of the given tag, by its context tag [0], [1] or [2], to that part's own LoadFromTag.
+ * A successful load replaces all three parts, and a failed one leaves the holder as it was.
  * SaveToTag writes the non-null parts back as children in that fixed order. The object owns its
  * parts and frees them in Destroy.
  */
@@ -47,9 +48,37 @@
 
 		public void LoadFromTag(SBASN1Tree.TElASN1ConstrainedTag Tag)
 		{
+			// The children are read into a separate holder, so this one keeps its parts until the
+			// whole tag has been accepted. Parts that the tag does not contain become null.
+			TElACHolder Loaded = new TElACHolder();
+			try
+			{
+				Loaded.LoadParts(Tag);
+				// The parts are exchanged, so the finally block frees the ones being replaced.
+				TElACIssuerSerial OldBaseCertID = FBaseCertID;
+				SBX509Ext.TElGeneralNames OldEntityName = FEntityName;
+				TElACObjectDigestInfo OldObjectDigestInfo = FObjectDigestInfo;
+				FBaseCertID = Loaded.FBaseCertID;
+				FEntityName = Loaded.FEntityName;
+				FObjectDigestInfo = Loaded.FObjectDigestInfo;
+				Loaded.FBaseCertID = OldBaseCertID;
+				Loaded.FEntityName = OldEntityName;
+				Loaded.FObjectDigestInfo = OldObjectDigestInfo;
+			}
+			finally
+			{
+				object Temp = Loaded;
+				SBUtils.__Global.FreeAndNil(ref Temp);
+			}
+		}
+
+		// Fills the fields of this object directly. After an exception they may be partly set, so
+		// LoadFromTag calls it only on a temporary holder.
+		private void LoadParts(SBASN1Tree.TElASN1ConstrainedTag Tag)
+		{
 			SBASN1Tree.TElASN1ConstrainedTag STag = null;
-			// Children may come in any order because each is matched by its tag id. A tag with no
-			// children leaves all three parts unchanged.
+			// Children may come in any order because each is matched by its tag id. If a tag id
+			// occurs twice, the earlier part is freed and the later one stays.
 			for (int cnt = 0, _end_ = (Tag.Count - 1); cnt <= _end_; cnt++)
 			{
 				{
@@ -62,49 +91,28 @@
 					// 160, 161 and 162 are the constructed context tags [0], [1] and [2] (0xA0,
 					// 0xA1, 0xA2).
 					case 160:
+						Temp = FBaseCertID;
+						SBUtils.__Global.FreeAndNil(ref Temp);
+						FBaseCertID = (TElACIssuerSerial)Temp;
 						FBaseCertID = new TElACIssuerSerial();
-						try
-						{
-							FBaseCertID.LoadFromTag(STag);
-						}
-						catch (System.Exception)
-						{
-							Temp = FBaseCertID;
-							SBUtils.__Global.FreeAndNil(ref Temp);
-							FBaseCertID = (TElACIssuerSerial)Temp;
-							throw;
-						}
+						FBaseCertID.LoadFromTag(STag);
 						break;
 					case 161:
+						Temp = FEntityName;
+						SBUtils.__Global.FreeAndNil(ref Temp);
+						FEntityName = (SBX509Ext.TElGeneralNames)Temp;
 						FEntityName = new SBX509Ext.TElGeneralNames();
-						try
-						{
-							FEntityName.LoadFromTag(STag, false);
-						}
-						catch (System.Exception)
-						{
-							Temp = FEntityName;
-							SBUtils.__Global.FreeAndNil(ref Temp);
-							FEntityName = (SBX509Ext.TElGeneralNames)Temp;
-							throw;
-						}
+						FEntityName.LoadFromTag(STag, false);
 						break;
 					case 162:
+						Temp = FObjectDigestInfo;
+						SBUtils.__Global.FreeAndNil(ref Temp);
+						FObjectDigestInfo = (TElACObjectDigestInfo)Temp;
 						FObjectDigestInfo = new TElACObjectDigestInfo();
-						try
-						{
-							FObjectDigestInfo.LoadFromTag(STag);
-						}
-						catch (System.Exception)
-						{
-							Temp = FObjectDigestInfo;
-							SBUtils.__Global.FreeAndNil(ref Temp);
-							FObjectDigestInfo = (TElACObjectDigestInfo)Temp;
-							throw;
-						}
+						FObjectDigestInfo.LoadFromTag(STag);
 						break;
-					// A child with any other tag id ends the load, and parts already read from
-					// earlier children stay set.
+					// A child with any other tag id ends the load, and LoadFromTag then frees the
+					// parts already read from earlier children.
 					default :
 						throw(new EElAttrCertificateError(37377, "Wrong attribute certificate format"));
 				}
